Every body this proxy posts goes out labelled "text/plain; charset=utf-8", whatever it holds. Weixin endpoints take JSON or XML, and a server or gateway that checks the Content-Type header sees the wrong type. Callers and the subclasses built on this proxy should be able to say what media type their posted bodies carry. The charset stays UTF-8, and the default label stays plain text. A malformed media type should be rejected when it is set, not on the first post. Proxies that never set one must behave exactly as today.

Today the shared SendAsync builds the request body with new StringContent(data, Encoding.UTF8). That constructor always sets Content-Type to text/plain with a utf-8 charset. GET sends no content. Both the plain and the certificate-bearing client paths use the same request object, so every post from PostAsync or PostBytesAsync carries the plain-text label. The only way around it is to rewrite SendAsync, which is private.

The proxy's job is to carry Weixin calls, and those bodies are JSON for the MP API and XML for payment. The mislabelling therefore hits the class's own purpose. It is not a general nicety. Servers tolerate it today, but nothing guarantees they keep doing so. A caller that wants the right header has no hook at all.

The obvious-looking fix is an extra contentType argument on PostAsync and PostBytesAsync. I don't want that. Those methods implement IWeixinProxy, so a new parameter means a new overload. An overload with a string parameter before an optional X509Certificate makes a call like PostAsync(url, data, null) ambiguous, because null converts equally to string and to X509Certificate. That would break existing callers. A settable MediaType property on the proxy avoids all of that. A proxy usually talks to one kind of endpoint, so MPProxy or TenpayProxy can probably set it once in their own constructors and never think about it again. It is also the smallest change that leaves IWeixinProxy untouched.

The property stores a bare media type such as "application/json". I use new StringContent(data, Encoding.UTF8, mediaType) when it is set. That keeps the class's promise that text goes out as UTF-8, because StringContent adds the charset itself. When the property is null I keep the existing two-argument StringContent call rather than relying on how the three-argument form treats a null media type. The unset case then runs literally the same code as now. I read the property once into a local inside the data branch, so a concurrent change cannot split a single request.

Validation belongs in the setter. The three-argument StringContent builds a MediaTypeHeaderValue from the string. A value with parameters, like "text/xml; charset=gbk", or plain garbage would otherwise throw deep inside a post, possibly long after the misconfiguration. Constructing a MediaTypeHeaderValue in the setter runs the same check and throws FormatException there and then. That needs a using for System.Net.Http.Headers. An empty string would make that constructor throw ArgumentException instead. Empty most plausibly means "not set", so I normalise null and empty both to null and validate only non-empty values. The documented exception is then only FormatException, written as System.FormatException in the cref because the file does not import System.

Two examples. With MediaType left null, posting "<xml/>" sends Content-Type "text/plain; charset=utf-8", exactly as before. With MediaType set to "application/json", posting "{}" sends "application/json; charset=utf-8" instead. Setting MediaType to "text/xml; charset=gbk" throws FormatException at the assignment, and the previous value stays in place. GetAsync and GetBytesAsync are unaffected either way, since data is null on that path.

Nothing else moves. The URL resolution, the certificate handler, the factory-or-new client choice, the response handling and the debug log line are left exactly as they are. The existing constructors keep their signatures, so the subclasses and PaymentClient, which passes an ILogger for the proxy, compile and behave as now. I also update the class summary, which currently only says text goes both ways as UTF-8, so it mentions how a posted body is labelled.

Tests should pin down several things. A fresh proxy posts with text/plain. After setting MediaType to "application/json", the stand-in server sees "application/json; charset=utf-8" on a post, and the body bytes are still UTF-8. Assigning an empty string reads back as null and posts as plain text. A malformed value throws FormatException on assignment and leaves the earlier value in place. A GET after setting a media type still sends no content.

One thing I leave for the subclasses to decide is whether each should set its own default media type. That would change what their servers receive, so it belongs in those classes and not here.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Logging;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Threading.Tasks;
@@ -8,13 +9,35 @@
 {
     /// <summary>
     /// Sends requests to a base address: a relative path is joined to it, an absolute URL is used
-    /// as it is. Text goes both ways as UTF-8.
+    /// as it is. Text goes both ways as UTF-8; a posted body is labelled with <see cref="MediaType"/>
+    /// when one is set, and as plain text otherwise.
     /// </summary>
     public class WebClientWeixinProxy : IWeixinProxy
     {
         private readonly string _baseUrl;
         private readonly ILogger _logger;
         private readonly IHttpClientFactory _httpClientFactory;
+        private string _mediaType;
+
+        /// <summary>
+        /// The media type given in the Content-Type header of a posted body, such as
+        /// "application/json" or "text/xml", without parameters; the charset is always added as utf-8.
+        /// Null or empty means the body goes as "text/plain", as it always has.
+        /// </summary>
+        /// <exception cref="System.FormatException">The value is not a valid media type.</exception>
+        public string MediaType
+        {
+            get => _mediaType;
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // A malformed value is rejected here rather than on the first post.
+                    new MediaTypeHeaderValue(value);
+                }
+                _mediaType = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
 
         public WebClientWeixinProxy(string baseUrl, ILogger logger)
         {
@@ -63,7 +86,11 @@
             var request = new HttpRequestMessage(method, uri);
             if (data != null)
             {
-                request.Content = new StringContent(data, Encoding.UTF8);
+                // Without a media type the body keeps the plain-text label StringContent gives it.
+                var mediaType = _mediaType;
+                request.Content = mediaType != null
+                    ? new StringContent(data, Encoding.UTF8, mediaType)
+                    : new StringContent(data, Encoding.UTF8);
             }
             var response = await httpClient.SendAsync(request);
             var result = await response.Content.ReadAsByteArrayAsync();
